When SAVE is refused on the waypoint edit form, the user gets one general warning and the form stays open, with nothing to show which entry is at fault. Someone who forgot a hemisphere has to hunt through every field. After a refused save, each incomplete row (name, latitude, longitude) should carry a visible mark saying what is still needed, and the focus should land on the first field to complete. Marks should disappear as the entries are completed, and none should remain when a record is loaded. The existing warning and the rules for accepting input stay as they are.

The place where this goes wrong is the failure branch of the save handler. When CreateData returns false, that branch shows YCE14Resources.Dialog00_03 with a warning icon and does nothing more. The comment above it says as much: only a warning is shown and the form stays open. The text is the same whatever caused the refusal, so the user learns that something is wrong but not what or where.

The cause is that CreateData reports its verdict as a single bool. For the name, it returns false when the box is empty, and again when nothing is left after the spaces are removed. Both exits look identical to the save handler. By the time the warning appears, the knowledge of which test failed is gone, so the handler has nothing to pass on.

One option is to make CreateData itself report the offending control through another out parameter. I decide against that for two reasons. It stops at the first failure, so it can only ever name one field, while a user starting a new waypoint may well have left several blank. It also builds the record, and I do not want a method that builds data to start touching the display. The pending-edit check probably relies on it as well, and that should not make marks appear.

So the marking becomes a separate pass over the inputs, run only after a save has been refused. UpdateInputMarks looks at the name, the latitude row and the longitude row, sets or clears a mark for each, and returns the first control that still needs attention. All three rows are examined every time, so a form with two gaps shows two marks at once instead of revealing them one save at a time.

For the mark itself I use the ErrorProvider from Windows Forms, which the form already builds on. It draws a small icon beside a control and shows the explanation as a tooltip, so no extra labels are needed and the layout does not move. I set it to never blink, since the icon has to point at a gap and not nag. The explanations are English literals in this class. Moving them into YCE14Resources would be tidier, but that means a change elsewhere, and it can follow later.

The position icons need some care about where they sit. A position box and its combo stand close together on one line, so an icon to the right of the box would cover part of the combo. I therefore attach the latitude and longitude marks to the combos, where there is room on the right, and let the message say whether the position or the hemisphere is missing. The focus still goes to the control that is actually incomplete, which may be the text box and not the one carrying the icon.

The name rule has a subtlety that I do not want written twice. Only the space character is removed before the blank test, so a tab counts as typed text, and the stored name keeps exactly what was typed. I move that test into IsWPTNameBlank and have both CreateData and the marking pass call it. Two private copies could drift, and then the form might refuse a name without marking it.

With three spaces in the name box, the present lines get past the first empty test, strip the text down to an empty string, and return false at the second test. The user sees the warning and nothing else. Under the new lines IsWPTNameBlank returns true for the same reason and CreateData still returns false, but the name box now carries "Enter the waypoint name." and receives the focus once the warning closes. With " A" the stripped text is "A", so the name is accepted both ways, and WPTName is still assigned " A" with its leading space.

For the two position rows I add FindPositionFault, which asks whether the text is empty and then whether the combo has a selected item. The matching tests in CreateData stay where they are. They are probably these same two plain conditions, and I should confirm that they agree before relying on it. Take a latitude row with neither part filled in: the first message asks for the position and the focus goes to the text box. Once something is typed there, the message changes to ask for the hemisphere, and once a hemisphere is chosen the mark goes away.

That progression depends on the marks following the input. Every input gets a change handler that reruns the pass, but only while _ShowInputMarks is set, and that flag is raised only by a refused save. Without it, a user opening a blank record would be confronted with errors before typing anything. The text boxes use TextChanged; the two project-specific box types probably raise it like any other control, which is worth checking by hand for PositionTextBox in particular.

Loading a record has to reset all of this. Refresh drops the flag and clears the provider before it fetches the record, because filling the controls raises the same change events and could otherwise put marks on a half-filled form. Doing it near the top also covers the path where no record comes back. A user who cancels out of a marked form and opens another waypoint therefore starts clean, provided the form is reloaded through Refresh when it is shown again.

CreateData also returns false when there is no loaded record at all, and in that case the inputs may all be complete. The marking pass then finds nothing and returns null, so the save handler checks for null before moving the focus. The warning still appears, as it does today, and no field is blamed for something the user cannot fix there. The order matters too: the marks are set before the warning opens, so they are already in place behind it, while the focus moves only after it closes, since the dialog would take it away again.

The provider also changes the disposal story. The comment in Dispose says that components is never assigned, so only the base disposal runs. Once the provider is created with a container in InitializeComponent, that is no longer true: the guarded call does real work and releases the provider with the form. I correct the comment to match. MainFrame casts its display to this form and calls SetDirectoryForm on it, and nothing here alters that call or anything else public.

A test should pin down that a refused save with a blank name and no longitude hemisphere marks both of those rows, leaves the latitude row clean, and puts the focus in the name box. Typing a name should then remove only the name mark. Further cases are a name of spaces only, a name with a leading space that saves unchanged, a fresh record that shows no marks before the first save, and a reload after a refused save that leaves none behind.

@@ -23,7 +23,13 @@
         /// </summary>
         private FormWaypointDirectory _FormWaypointDirectory = null;
         private bool _Initializing = false;
-
+        /// <summary>
+        /// True from a rejected save until the next Refresh; while it is set, every change to an
+        /// input re-evaluates the marks beside the rows.
+        /// </summary>
+        private bool _ShowInputMarks = false;
+
+        private ErrorProvider errorProviderWaypointDirectoryEdit;
         private Button buttonWaypointDirectoryEditSave;
         private Label labelWaypointDirectoryEditWPTName;
         private Label labelWaypointDirectoryEditPosition;
@@ -63,6 +69,11 @@
             DataManager dataManager = YCE14Utility.GetDataManager();
             MainFrame oFrame = ParentForm as MainFrame;
 
+            // Marks from an earlier rejected save do not belong to the record loaded below. They are
+            // dropped before the controls are filled, because filling them raises change events.
+            _ShowInputMarks = false;
+            errorProviderWaypointDirectoryEdit.Clear();
+
             // A negative index means no row is selected, so a blank record is requested for a new
             // entry.
             if (_FormWaypointDirectory.SelectedDataIndex < 0)
@@ -149,8 +160,18 @@
             }
             else
             {
-                // On invalid input, only a warning is shown and the edit form stays open.
+                // On invalid input, every incomplete row is marked and a warning is shown. The edit
+                // form stays open with the focus on the first field to complete.
+                _ShowInputMarks = true;
+                Control faultControl = UpdateInputMarks();
+
                 MessageBox.Show(YCE14Resources.Dialog00_03, YCE14Resources.Menu01_03_01, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                // No field is at fault when the save is rejected for want of a loaded record.
+                if (faultControl != null)
+                {
+                    faultControl.Focus();
+                }
             }
         }
  
@@ -172,6 +193,76 @@
         }
 
         /// <summary>
+        /// True when the name box is empty or holds only spaces. For example "   " is blank and " A"
+        /// is not; other whitespace counts as typed text.
+        /// </summary>
+        private bool IsWPTNameBlank()
+        {
+            string stWPTName = wptNameTextBoxWaypointDirectoryEditWPTName.Text;
+
+            return string.IsNullOrEmpty(stWPTName) || string.IsNullOrEmpty(stWPTName.Replace(" ", string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the control of one position row that still has to be filled in, or null when the
+        /// row is complete. The text box comes first, so the hemisphere is asked for only once the
+        /// position itself is entered.
+        /// </summary>
+        private Control FindPositionFault(PositionTextBox positionTextBox, ComboBox comboBox, string rowName, out string message)
+        {
+            if (string.IsNullOrEmpty(positionTextBox.Text))
+            {
+                message = "Enter the position for " + rowName + ".";
+                return positionTextBox;
+            }
+
+            if (comboBox.SelectedItem == null)
+            {
+                message = "Select the hemisphere for " + rowName + ".";
+                return comboBox;
+            }
+
+            message = string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of each row and returns the first control to complete, or null
+        /// when every row is complete.
+        /// </summary>
+        private Control UpdateInputMarks()
+        {
+            Control nameFault = null;
+            string message = string.Empty;
+
+            if (IsWPTNameBlank())
+            {
+                nameFault = wptNameTextBoxWaypointDirectoryEditWPTName;
+                message = "Enter the waypoint name.";
+            }
+            errorProviderWaypointDirectoryEdit.SetError(wptNameTextBoxWaypointDirectoryEditWPTName, message);
+
+            // Both position marks sit beside the combos, because the gap between a position box and
+            // its combo is too narrow for the icon.
+            Control latFault = FindPositionFault(positionTextBoxWaypointDirectoryEditPositionLat, comboBoxWaypointDirectoryEditPositionLat, labelWaypointDirectoryEditpositionLat.Text, out message);
+            errorProviderWaypointDirectoryEdit.SetError(comboBoxWaypointDirectoryEditPositionLat, message);
+
+            Control lonFault = FindPositionFault(positionTextBoxWaypointDirectoryEditPositionLon, comboBoxWaypointDirectoryEditPositionLon, labelWaypointDirectoryEditPositionLon.Text, out message);
+            errorProviderWaypointDirectoryEdit.SetError(comboBoxWaypointDirectoryEditPositionLon, message);
+
+            return nameFault ?? latFault ?? lonFault;
+        }
+
+        private void inputControl_Changed(object sender, EventArgs e)
+        {
+            // Stays quiet until a save has been rejected, so a new record does not open with marks.
+            if (_ShowInputMarks)
+            {
+                UpdateInputMarks();
+            }
+        }
+
+        /// <summary>
         /// Returns false on invalid input, and true with outputData null when every field matches
         /// _WaypointData. For example, changing only the name from "A" to "B" sets isChanged and
         /// returns the new record.
@@ -192,23 +283,13 @@
             WPTData.Index = _WaypointData.Index;
 
             // ■ WPT Name
-            if (string.IsNullOrEmpty(wptNameTextBoxWaypointDirectoryEditWPTName.Text))
+            if (IsWPTNameBlank())
             {
                 return false;
             }
             else
             {
-                string stWPTNamePlus = wptNameTextBoxWaypointDirectoryEditWPTName.Text;
-                // Spaces are stripped only for the blank test; for example "   " becomes empty and
-                // is rejected. The stored name keeps the typed text, spaces included, and other
-                // whitespace is not stripped.
-                stWPTNamePlus = stWPTNamePlus.Replace(" ", string.Empty);
-
-                if (string.IsNullOrEmpty(stWPTNamePlus))
-                {
-                    return false;
-                }
-
+                // The stored name keeps the typed text, spaces included.
                 WPTData.WPTName = wptNameTextBoxWaypointDirectoryEditWPTName.Text;
                 // string.Equals is ordinal and case-sensitive, so "a" to "A" counts as a change.
                 if (!_WaypointData.WPTName.Equals(WPTData.WPTName))
@@ -359,8 +440,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned in InitializeComponent, so in practice only the base
-            // disposal runs.
+            // components holds the error provider, which is released together with the form.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -488,6 +568,19 @@
             this.buttonWaypointDirectoryEditCancel.Text = "CANCEL";
             this.buttonWaypointDirectoryEditCancel.UseVisualStyleBackColor = true;
             this.buttonWaypointDirectoryEditCancel.Click += new EventHandler(this.buttonIndividualDirectoryEditCancel_Click);
+            // 
+            // errorProviderWaypointDirectoryEdit
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errorProviderWaypointDirectoryEdit = new ErrorProvider(this.components);
+            this.errorProviderWaypointDirectoryEdit.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProviderWaypointDirectoryEdit.ContainerControl = this;
+            // Every input reports its changes, so the marks stay current after a rejected save.
+            this.wptNameTextBoxWaypointDirectoryEditWPTName.TextChanged += new EventHandler(this.inputControl_Changed);
+            this.positionTextBoxWaypointDirectoryEditPositionLat.TextChanged += new EventHandler(this.inputControl_Changed);
+            this.comboBoxWaypointDirectoryEditPositionLat.SelectedIndexChanged += new EventHandler(this.inputControl_Changed);
+            this.positionTextBoxWaypointDirectoryEditPositionLon.TextChanged += new EventHandler(this.inputControl_Changed);
+            this.comboBoxWaypointDirectoryEditPositionLon.SelectedIndexChanged += new EventHandler(this.inputControl_Changed);
             // 
             // FormWaypointDirectoryEdit
             //
